Picking a level on the level select screen always shows the loading screen for a fixed 17 seconds. The bar just counts up on a timer, and only after that does the game scene actually start to load, so the real load time comes on top. Players wait far longer than needed, and the percentage shown has nothing to do with real loading. The bar should follow the real progress of loading the game scene. The scene should open as soon as it is ready, after a short minimum display time that designers can set in the Inspector.

Today `pulsa_nivel` checks that the chosen level is unlocked and stores it in `GlobalVars.nivel`. It turns on `loading` and calls `WaitCarrera(17)`. That starts two independent coroutines. `_wait_barra_loading` adds 1 to `barra_loading.value` a hundred times and waits `(time - 1) / 100` seconds between steps, so with 17 the bar fills in about 16 seconds. `_wait` sleeps the full 17 seconds and then sets `esta_cargado`. `Update` turns that into `SceneManager.LoadSceneAsync("Juegote")`. Nothing about the real scene load takes part in any of this. The bar is purely cosmetic, and the actual load only starts once the bar is already full.

So the weakness is structural: the loading screen is a timer followed by a load. Take a player who unlocks level 2 and taps it. The bar climbs 1% every 0.16 seconds and reaches 100% at roughly 16 seconds. At 17 seconds the async load begins, and the screen sits at 100% for however long Juegote takes to load. A fast device gains nothing from loading quickly, and a slow one shows "100%" while it is still working.

What I want instead is to start the async load right away, with `allowSceneActivation` set to false so Unity loads the scene but does not switch to it yet. The bar then follows the operation's real progress. Activation is released once the load is ready and a minimum display time has passed. The minimum keeps the screen from flashing past when loading is almost instant, and it keeps the rotating indicator and bar readable. It becomes a public field, `tiempo_minimo_carga`, so it can be tuned per build in the Inspector instead of being a literal at the call site. I give it a default of 3 seconds. Existing scenes have no serialized value for it yet, so they pick up that default.

I could also keep the existing shape, with the timer coroutine still setting `esta_cargado` and `Update` still calling `LoadSceneAsync`, and just shorten the 17. That would only shrink the fake wait and keep the bar meaningless. Starting the load inside `WaitCarrera` and holding activation is the smallest change that makes the bar honest. It still keeps the flag-and-Update handoff the file already uses, so the moment the scene switches stays on the main loop in `Update` as before.

Unity reports an operation with held activation as finished at a progress of 0.9, not 1.0. I name that threshold once as a constant, `PROGRESO_LISTO`, with a comment, so the bar maths and the readiness check read the same value. The load fraction for the bar is `progress / PROGRESO_LISTO`, clamped to 0..1, which maps 0.9 to a full bar. The division 0.9f / 0.9f is exactly 1 in floats, so the bar really reaches 100.

The bar shows the smaller of two fractions: the load fraction and elapsed time divided by the minimum time. It cannot run ahead of the real load, and it cannot fill faster than the minimum display time, so it ends at 100% at the moment the scene is allowed to activate. The old loop's +1 steps and its dependence on whatever `barra_loading.value` started at go away. The bar now gets an absolute percentage each frame, and `porcentajer` shows the same integer with a "%" suffix as before. The coroutine yields one frame at a time and adds `Time.deltaTime`. `Start` already forces `Time.timeScale` to 1, so that clock runs normally.

`_wait` keeps its role of deciding when to hand over to `Update`. It first waits `time` seconds with `WaitForSeconds` as now. Then it yields frame by frame until `carga_escena.progress` reaches `PROGRESO_LISTO`, and only then sets `esta_cargado`. `Update` still clears the flag first so the handoff happens once. It now sets `allowSceneActivation = true` on the stored operation instead of starting a new load. The comment there says the flag is cleared so the scene is released only once, instead of saying the load starts only once.

Two example runs with the default of 3 seconds. If Juegote loads in 1 second, the bar stands at min(1, 0.33), about 33%, at one second. It then follows the clock to 100% at three seconds, and the scene activates then, not at 17 seconds plus load time. If the load is slower and sits at progress 0.45 when three seconds pass, the time fraction is 1 but the load fraction is 0.5, so the bar shows 50%. `_wait` keeps polling and the scene activates as soon as progress hits 0.9 and the bar hits 100.

Edge cases. If someone sets `tiempo_minimo_carga` to 0 or below, `WaitForSeconds` returns at once. The time fraction would divide by zero, so I treat a non-positive time as a time fraction of 1 and the bar then simply tracks the load. `WaitCarrera` is public, and with the load now started inside it, a second call would start a second async load of the same scene. `pulsa_nivel` already blocks repeat taps with `ha_pulsado_numero`, but I still return early from `WaitCarrera` when `carga_escena` is already set, because two held loads of Juegote would be wrong whoever calls it.

Other behaviour stays as it is. The lock check `num_lvl <= nivelActual`, the `GlobalVars.nivel` assignment and the `loading` activation in `pulsa_nivel` do not change, apart from the argument passed to `WaitCarrera`. The Escape handling in `Update` still checks `loading.activeInHierarchy` before calling `onBack`, so Back stays blocked while a level is loading. The target scene name "Juegote" is the same string as before, and `WaitCarrera` keeps its name and `float` parameter, whose meaning shifts from a fixed wait to a minimum wait.

The header comment describes the old scheme: a bar filled step by step, and a timer whose flag makes `Update` start the async load. It would be false afterwards, so I rewrite it to describe the held background load, the bar following real progress capped by the minimum time, and `Update` releasing activation. The comment inside `_wait_barra_loading` that explains the 16-versus-17 second timing also no longer applies. It is replaced by one explaining why the bar takes the slower of the two fractions.

The menu tests press `pulsa_nivel(2)` on this controller. That call still compiles and still ends in Juegote loading. It just happens sooner, which the task asks for. Tests for this should pin down three things. Juegote must not activate before `tiempo_minimo_carga` has elapsed, even when loading is quick. The displayed percentage must never exceed the load fraction of the operation. And a second `WaitCarrera` call while a load is pending must not start another load.

I also notice that tapping a locked level leaves `ha_pulsado_numero` set, and that `CargaNiveles` would index past the array if saved progress exceeds its length. Those are separate issues about level unlocking, not about loading, so I leave them for their own change.

@@ -1,9 +1,10 @@
 /*
  * Runs the level select screen. Start shows every entry of nivel_game_ob, then hides the first
  * nivelActual of them, where nivelActual is the saved nivelJuego progress. Picking an allowed
- * level stores it in GlobalVars.nivel, shows loading and starts two coroutines. One fills
- * barra_loading step by step, and the other waits the given seconds and sets esta_cargado, which
- * Update turns into an async load of Juegote.
+ * level stores it in GlobalVars.nivel, shows loading and starts loading Juegote in the
+ * background with activation held back. barra_loading follows the real load progress, but never
+ * runs ahead of tiempo_minimo_carga, so loading stays on screen at least that long. Once both the
+ * load and the minimum time are done, esta_cargado is set and Update lets the scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	int nivelActual;
     public GameObject loading;
     bool esta_cargado;
+    // Shortest time loading stays on screen, in seconds, even if Juegote loads sooner.
+    public float tiempo_minimo_carga = 3f;
+    AsyncOperation carga_escena;
+    // Unity reports 0.9 while a scene is loaded but held back from activating.
+    const float PROGRESO_LISTO = 0.9f;
     public GameObject rota;
     bool ha_pulsado, ha_pulsado_numero;
 
@@ -77,7 +83,7 @@
 
                 loading.SetActive(true);
 
-                WaitCarrera(17);
+                WaitCarrera(tiempo_minimo_carga);
 
                 
             }
@@ -99,9 +105,9 @@
 
         if (esta_cargado == true)
         {
-            // Cleared before loading so the scene load starts only once.
+            // Cleared before activating so the scene is only released once.
             esta_cargado = false;
-            SceneManager.LoadSceneAsync("Juegote");
+            carga_escena.allowSceneActivation = true;
         }
 
 
@@ -115,6 +121,15 @@
     }
     public void WaitCarrera(float seconds)
     {
+        // Only one load of Juegote may run at a time.
+        if (carga_escena != null)
+        {
+            return;
+        }
+
+        carga_escena = SceneManager.LoadSceneAsync("Juegote");
+        carga_escena.allowSceneActivation = false;
+
         StartCoroutine(_wait(seconds));
         StartCoroutine(_wait_barra_loading(seconds));
     }
@@ -122,20 +137,25 @@
 
     IEnumerator _wait_barra_loading(float time)
     {
-        int empieza = 0;
-        int termina = 100;
+        float transcurrido = 0;
+        int porcentaje = 0;
 
-        while (empieza < termina)
+        while (porcentaje < 100)
         {
-            barra_loading.value = barra_loading.value + 1;
+            float fraccion_carga = Mathf.Clamp01(carga_escena.progress / PROGRESO_LISTO);
+            float fraccion_tiempo = time > 0 ? Mathf.Clamp01(transcurrido / time) : 1;
 
-            porcentajer.text = barra_loading.value + "%";
+            // The bar takes the slower of the two, so it neither runs ahead of the real load nor
+            // fills faster than the minimum time.
+            porcentaje = Mathf.FloorToInt(Mathf.Min(fraccion_carga, fraccion_tiempo) * 100);
 
-            // Each of the 100 steps waits (time-1)/100 seconds, so with 17 the bar reaches 100
-            // after about 16 seconds, just before the 17-second load trigger.
-            yield return new WaitForSeconds((time - 1) / 100);
+            barra_loading.value = porcentaje;
 
-            empieza = empieza + 1;
+            porcentajer.text = porcentaje + "%";
+
+            yield return null;
+
+            transcurrido = transcurrido + Time.deltaTime;
         }
     }
 
@@ -143,6 +163,12 @@
     IEnumerator _wait(float time)
     {
         yield return new WaitForSeconds((time));
+
+        while (carga_escena.progress < PROGRESO_LISTO)
+        {
+            yield return null;
+        }
+
         esta_cargado = true;
     }
 }
